The daily puzzle menu only checks for a new day when it is painted. If a player leaves it open past midnight, every slot keeps yesterday's state. A slot still showing GET opens the reward popup for clears that should already have been wiped. The menu also never says when the daily counts will reset.

Wanted: while the menu is open, it shows the time left until the reset and repaints itself when the day rolls over. A click that arrives after the rollover should refresh the slots instead of acting on stale counts.

Today the only place that checks the date is SetData, and it runs only from DoDataExchange. That happens when the popup is painted and again after the reward popup's callback. SetData compares the stored lastDate with today: "NONE" forces a reset, and otherwise a positive day difference does. A reset clears dailyCleard and dailyRecived, stamps today's date and saves. SetBtn then paints the slots from those arrays. Nothing looks at the clock again while the popup stays on screen.

That leaves a real gap. Say lastDate is "2024-05-01" and the player opens the menu at 23:58 on May 1 with dailyCleard at the triangle index equal to 3 and dailyRecived false. The slot shows GET with the gift icon and the shine. At 00:01 on May 2 it still shows GET. Clicking it runs the first branch of OnClickTriangle and opens DailyRewardPopup for the triangle, based on clears that belong to a day that is already over. When that popup's callback fires DoDataExchange, SetData finally sees a one-day gap and clears everything. That includes the received flag the reward popup probably just set. So the stale state can grant a reward and then wipe the record of it.

The date comparison is needed in three places now: painting, a periodic check, and the click path. So I pull it out of SetData into a small predicate, NeedsReset, that returns true for "NONE" or for a positive Days value, exactly as the old branches did. SetData keeps its reset block unchanged behind that call. For the paint path nothing changes: same inputs, same reset, same save. The comment about formatting to yyyy-MM-dd and parsing back moves with the parsing. It stays true, including the note that a lastDate later than today gives a negative value and no reset.

For the open popup, I add an Update method that accumulates Time.unscaledDeltaTime and acts once per second. I use unscaled time because a popup is probably shown over a paused game, where a scaled timer could stand still. Once a second is enough for a countdown in whole seconds, and it keeps DateTime.Parse out of every frame. When NeedsReset is true it calls DoDataExchange, which resets, saves and repaints. Otherwise it only refreshes the countdown. Update only runs while the object is active, which probably coincides with the popup being shown, so a closed menu costs nothing.

The countdown is the other half of the request. It is computed as DateTime.Now.Date.AddDays(1) minus DateTime.Now and formatted as hours, minutes and seconds with two digits each. At 23:58:30 that gives 00:01:30, and at 00:00:00.5 it gives 23:59:59. TotalHours reaches 24 only at exactly midnight, so the cast to int prints 24 only at that instant. This uses the same local clock as the stored yyyy-MM-dd date, so the countdown reaches zero at the moment NeedsReset starts returning true. Across a daylight saving change the local subtraction can be an hour off, but it still lands on the same rollover the reset logic uses, which is what matters.

The text needs a mesh to live in, so there is a new serialized tk2dTextMesh field. The prefab has to be wired for the countdown to appear. Until it is, the field is null, and the countdown method returns early so the rest of the popup works as before. Treating it as optional lets the feature ship without breaking an unwired prefab. It commits the mesh the same way SetBtn commits clearTexts. DoDataExchange also calls it, so the text is correct on the first frame rather than a second later.

The click path is the most important fix. Catching the rollover within a second narrows the window, but a click can still land between midnight and the next check. The three handlers are also identical apart from the GameType they pass. Adding the check three times would make the duplication worse. So I fold the shared logic into one private method, OnClickSlot, that takes a GameType and reads the record at (int)type, the same indexing SetBtn's comment describes. OnClickTriangle, OnClickSquare and OnClickHexa stay as methods with their names and signatures. Button events are probably bound to them by name, so they must keep existing. Each now just forwards its type. The summaries that said "the same three-way choice as OnClickTriangle" would become misleading, so they now point to the shared handler.

Inside OnClickSlot the button sound still plays first. Then, if NeedsReset is true, it calls DoDataExchange and returns without acting. I considered resetting and then carrying on with the fresh counts. After a reset the triangle slot would be at 0/3, so the click would fall into the last branch and close the popup to start a game. A player who tapped GET would not expect that. Repainting and stopping lets them see the new day and choose again. For the same May 1 example at 00:01 on May 2, NeedsReset sees May 2 minus May 1 as 1 day and returns true. The record is cleared, stamped and saved, the triangle slot repaints as 0/3 with the orange sprites, and no reward popup opens.

When no reset is needed, the three branches behave exactly as before. Three or more clears with no claim opens DailyRewardPopup with the game type and the callback that repaints. A claimed slot opens DailyAssertPopup. Anything else closes DailyPuzzlePopup with the game type as the close argument. Passing the type variable instead of an enum literal boxes to an equal value, so whatever receives those arguments sees the same values. The explanatory comments on the callback and on the close argument move into the shared method.

Some things stay outside this change: SetBtn's painting rules, the stored date format, the reset contents and OnClickClose and OnEscape. The stored lastDate string is still written as yyyy-MM-dd and read with DateTime.Parse, so saved data from earlier sessions keeps working. I also extend the file header, since it now has to mention the countdown, the repaint on rollover and the click that only repaints.

One edge case is the first open with lastDate "NONE". SetData resets and stamps the date, so the first Update check finds a real date and returns false. There is no repeated reset every second. Another is a lastDate in the future, for example after the device clock was moved back. Days is negative, so neither the paint path, the timer nor the click triggers a reset, which matches the existing rule. The countdown still shows time to local midnight in that case, so it can read zero while nothing resets. That was already true of the reset logic and is not something this task should change.

A test should pin down four things. First, with lastDate set to yesterday and a slot at 3 clears unclaimed, a slot click clears the arrays, saves and does not show DailyRewardPopup. Second, with lastDate set to today, the three handlers still choose the reward popup, the assert popup or the close exactly as before, each with its own GameType. Third, Update triggers at most one DoDataExchange after the day changes and none while the date holds. Fourth, the countdown string at a fixed time such as 23:58:30 reads 00:01:30, and nothing throws when the text mesh is unassigned.

@@ -3,7 +3,8 @@
  * clears and saves all daily clear counts and received flags when the stored day is missing or
  * earlier than today. It then runs SetBtn, which paints each slot from those counts. Clicking a
  * slot either opens the reward popup or the already-solved popup, or closes this popup with the
- * chosen game type.
+ * chosen game type. While the popup is open it counts down to the next reset and repaints when
+ * the day rolls over, and a click that arrives after the rollover only repaints.
  */
 using SeltaVex;
 using Data;
@@ -24,10 +25,54 @@
 
     public tk2dFontData[] fonts;
 
+    // Shows the time left until the daily counts reset. Optional; nothing is shown when unset.
+    [SerializeField] tk2dTextMesh resetTimeText;
+
+    // Seconds accumulated since the last rollover check in Update.
+    float checkTimer;
+
     public void DoDataExchange()
     {
         SetData();
         SetBtn();
+        UpdateResetTime();
+    }
+
+    void Update()
+    {
+        // Checking once a second is enough for a countdown shown in whole seconds, and keeps the
+        // date parsing out of every frame.
+        checkTimer += Time.unscaledDeltaTime;
+        if (checkTimer < 1f)
+        {
+            return;
+        }
+        checkTimer = 0f;
+
+        // Repaints with fresh counts when the day changes while the popup stays open, so a slot
+        // cannot keep showing yesterday's GET.
+        if (NeedsReset())
+        {
+            DoDataExchange();
+        }
+        else
+        {
+            UpdateResetTime();
+        }
+    }
+
+    void UpdateResetTime()
+    {
+        if (resetTimeText == null)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        TimeSpan remain = now.Date.AddDays(1) - now;
+
+        resetTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        resetTimeText.Commit();
     }
 
     public void OnEnterPopup(object param)
@@ -40,34 +85,33 @@
 
     }
 
-    void SetData()
+    // True when the stored day is missing or earlier than today, meaning the daily counts are
+    // stale and must be cleared before they are shown or acted on.
+    bool NeedsReset()
     {
         string lastDate = DataContainer<Root>.Data.dailypuzzledata.record.lastDate;
-        bool isChanged = false;
 
         // NONE marks a record that has never been dated, which forces a reset.
         if (lastDate.Equals("NONE"))
         {
-            isChanged = true;
-        }
-        else
-        {
-            // Formatting to yyyy-MM-dd and parsing back drops the time of day, so 23:59 yesterday
-            // to 00:01 today gives 1. A lastDate later than today gives a negative value and no
-            // reset.
-            string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
-
-            DateTime nowDay = DateTime.Parse(nowDate);
-            DateTime lastDay = DateTime.Parse(lastDate);
-            TimeSpan timeResult = nowDay - lastDay;
-
-            if (timeResult.Days > 0)
-            {
-                isChanged = true;
-            }
-        }
-
-        if (isChanged)
+            return true;
+        }
+
+        // Formatting to yyyy-MM-dd and parsing back drops the time of day, so 23:59 yesterday
+        // to 00:01 today gives 1. A lastDate later than today gives a negative value and no
+        // reset.
+        string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
+
+        DateTime nowDay = DateTime.Parse(nowDate);
+        DateTime lastDay = DateTime.Parse(lastDate);
+        TimeSpan timeResult = nowDay - lastDay;
+
+        return timeResult.Days > 0;
+    }
+
+    void SetData()
+    {
+        if (NeedsReset())
         {
             DataContainer<Root>.Data.dailypuzzledata.record.lastDate = DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -140,74 +184,60 @@
 
     private void OnClickTriangle()
     {
+        OnClickSlot(GameType.TRIANGLE);
+    }
+
+    /// <summary>
+    /// Shared click handling for every slot. The record is read at (int)type, matching SetBtn.
+    /// </summary>
+    private void OnClickSlot(GameType type)
+    {
         BMSoundHelper.Play("se_btnclick");
 
-        if (DataContainer<Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameType.TRIANGLE] >= 3 && !DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[(int)GameType.TRIANGLE])
-        {
-            Scene.ShowPopup("DailyRewardPopup", GameType.TRIANGLE, (isSuccess) =>
+        // If the day rolled over since the slots were painted, the counts on screen are stale.
+        // Reset and repaint only, so the player sees the new day before choosing again.
+        if (NeedsReset())
+        {
+            DoDataExchange();
+            return;
+        }
+
+        int index = (int)type;
+
+        if (DataContainer<Root>.Data.dailypuzzledata.record.dailyCleard[index] >= 3 && !DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[index])
+        {
+            Scene.ShowPopup("DailyRewardPopup", type, (isSuccess) =>
             {
                 // Repaints every slot after the reward popup closes, so the buttons show whatever
                 // it changed.
                 DoDataExchange();
             });
         }
-        else if (DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[(int)GameType.TRIANGLE])
+        else if (DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[index])
         {
             Scene.ShowPopup("DailyAssertPopup");
         }
         else
         {
             // Closes with the chosen game type as the close argument.
-            Scene.ClosePopup("DailyPuzzlePopup", GameType.TRIANGLE);
+            Scene.ClosePopup("DailyPuzzlePopup", type);
         }
     }
 
     /// <summary>
-    /// Makes the same three-way choice as OnClickTriangle, for the square slot.
+    /// Handles the square slot through OnClickSlot.
     /// </summary>
     private void OnClickSquare()
     {
-        BMSoundHelper.Play("se_btnclick");
-
-        if (DataContainer<Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameType.SQUARE] >= 3 && !DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[(int)GameType.SQUARE])
-        {
-            Scene.ShowPopup("DailyRewardPopup", GameType.SQUARE, (isSuccess) =>
-            {
-                DoDataExchange();
-            });
-        }
-        else if (DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[(int)GameType.SQUARE])
-        {
-            Scene.ShowPopup("DailyAssertPopup");
-        }
-        else
-        {
-            Scene.ClosePopup("DailyPuzzlePopup", GameType.SQUARE);
-        }
+        OnClickSlot(GameType.SQUARE);
     }
 
     /// <summary>
-    /// Makes the same three-way choice as OnClickTriangle, for the hexa slot.
+    /// Handles the hexa slot through OnClickSlot.
     /// </summary>
     private void OnClickHexa()
     {
-        BMSoundHelper.Play("se_btnclick");
-
-        if (DataContainer<Root>.Data.dailypuzzledata.record.dailyCleard[(int)GameType.HEXA] >= 3 && !DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[(int)GameType.HEXA])
-        {
-            Scene.ShowPopup("DailyRewardPopup", GameType.HEXA, (isSuccess) =>
-            {
-                DoDataExchange();
-            });
-        }
-        else if (DataContainer<Root>.Data.dailypuzzledata.record.dailyRecived[(int)GameType.HEXA])
-        {
-            Scene.ShowPopup("DailyAssertPopup");
-        }
-        else
-        {
-            Scene.ClosePopup("DailyPuzzlePopup", GameType.HEXA);
-        }
+        OnClickSlot(GameType.HEXA);
     }
 
     private void OnEscape()
